Once the gift box starts opening, the player can only watch: a tap on the popup during the 2.5 second sequence does nothing, in the clear flow and the ad reward flow alike. Let a tap hurry it. The first tap should bring the hints up straight away, and another should go on to what normally follows, the popup closing or the get button appearing. An accidental double tap must never hide the hint count. Left alone, the opening keeps its present timing. Leaving part-way must end the opening for good, and the next one must start clean.

The opening is a coroutine, CoHintReward, that holds itself up with six fixed waits: 0.1, 0.3, 0.1, 0.4, 0.1 and 1.5 seconds, 2.5 in all, and then runs a callback. In the clear flow the callback closes the popup; in the ad reward flow it shows the get button. Nothing can shorten those waits. OnClickPopup acts only when stat is CLEAR and the finger is still active, and the first tap hides the finger. Every later tap falls through the condition, and in AD_REWARD every tap does.

For someone who sees this popup often, that is a long time to be locked out. The useful information, the number of hints, appears after 0.9 seconds, and the remaining 1.6 are mostly a hold so that it can be read. Those are two different waits. Before the reveal an impatient player wants to see the hints; after it, they want to move on.

So I split the opening into two phases, Box and Reward, and let a tap cut short only the phase it lands in. The simpler idea is one skip that runs straight to the callback, but in the clear flow that closes the popup before the player learns what they gained. Entering a phase clears the skip request, so the tap that cuts the box short has no effect on the hold after it.

WaitForSeconds can't be ended early from outside, so the waits have to change form. Each becomes a BeginWait with the same number of seconds, followed by a loop that yields null while IsWaiting holds. IsWaiting is false as soon as a skip is requested, so the remaining steps of the phase run one after another in a single resume. Every step still happens and in the same order, which matters because the burst, the cross-fade and the reveal each switch on objects that the final state needs.

The alternative is to stop the coroutine on a tap and set the finished state by hand. I don't want that: it means a second description of the final layout that has to be kept in step with the first, and it needs exact knowledge of what FadeOut, FadeIn and Popup do to the objects. Letting the same steps run with no pauses between them avoids both. The cross-fade still takes its half second, now alongside the hints popping up, which should look fine.

For the clock I use the timer field, which OnLeavePopup already resets to zero. Update advances it by Time.deltaTime while a phase is running, so it follows the scaled game time just as WaitForSeconds does. Each wait is measured from the moment it begins, not against a fixed schedule. With a fixed schedule, one long frame right after the popup loads would eat into the squash of the box; measured per step, the untouched opening keeps the pacing it has today.

A double tap is the main hazard. The tap that starts the opening may well be followed by another a fraction of a second later, and a tap meant to skip the box may be followed by one that closes the popup. SkipGuardTime ignores taps in the first 0.3 seconds of each phase. The count label becomes active 0.1 seconds into Reward, so it's always on screen before that phase can be cut short. Ignored taps make no sound, while an accepted one plays the usual button click.

Take the clear flow with a tap 0.6 seconds into the opening. Under the present code the tap is lost, the hints appear at 0.9 and the popup closes at 2.5. With the change the hints come up at about 0.6, and with no further tap the popup closes about 1.6 seconds later, near 2.2. If a second tap comes at 1.2, that is 0.6 into the Reward phase, past the guard, and the popup closes then. A tap at 0.2 is ignored and the sequence runs its full 2.5 seconds.

In the ad reward flow a tap at 1.5 seconds does nothing today, and the get button arrives at 2.5. With the change that tap is 0.6 into the Reward phase, so the get button shows up at about 1.5. Once it is there the phase is None and stat isn't CLEAR, so further taps on the popup body do nothing and can't start a second opening.

Cutting Box short can catch the gift in the middle of a scale tween. The tween to 0.8 starts the return to one from its completion handler, and a killed tween probably never reaches that handler, so the box could stay squashed. SettleGift kills whatever runs on the gift's transform and sets the scale to one directly. It runs only on a skip or when an opening is stopped; the ordinary path still relies on its own tween. A skip before the burst also leaves out the giftbox_open sound, because giftbox_reward follows in the same frame and the two would clash.

Leaving the popup part-way needs attention too. OnLeavePopup resets the timer and kills the finger and prompt tweens, but it never stops the opening. If the popup object stays active after closing, the callback still fires later, and in the clear flow it asks for GetHintPopup to be closed again, possibly one that has been reopened by then. I keep the Coroutine that StartOpening gets back and stop it in StopOpening. The normal ending forgets that handle before it runs the callback, so a close that comes back through OnLeavePopup doesn't try to stop the coroutine it is running inside.

Stopping early has a consequence of its own. The coloured paper is switched off only inside the two callbacks, so an opening that never reaches its callback leaves it on. InitPopupObj hides the dust, the opened gift and the hints, but not the paper, so the next popup could start with confetti over a closed box. Hiding it there as well makes every opening start clean, whichever way the last one ended.

I leave the half-second fades alone when the popup is left, since how those helpers animate isn't something this class controls. Someone who leaves during the cross-fade and gets a new popup within half a second might see the tail of the old fade. That is probably just as true now, but it should be checked by hand.

Tests should pin down the untouched sequence first: hints at 0.9 seconds, callback at 2.5, both give or take a frame or so. Next come one tap in Box, which must show the hints without running the callback, one accepted tap in each phase, which must run it exactly once, and taps inside the first 0.3 seconds of either phase, which must change nothing. The last case leaves in mid-box and enters again: no late callback, gift at scale one, paper hidden. All of them apply to both values of stat, since the skip doesn't look at it.

@@ -3,7 +3,8 @@
  * a hint count and a GETHINT_STAT, resets the objects with InitPopupObj, then in CLEAR waits for a
  * tap under an animated finger and blinking prompt, or in AD_REWARD plays the opening at once.
  * CoHintReward runs the timed opening and then a callback: in CLEAR it closes the popup, in
- * AD_REWARD it shows the get button, whose press adds one hint to the wallet.
+ * AD_REWARD it shows the get button, whose press adds one hint to the wallet. In both modes a tap
+ * while the box opens jumps to the revealed hints, and a tap after that goes on to the callback.
  */
 using PriveLio;
 using PriveLio.Diagnostics;
@@ -17,6 +18,20 @@
 
 public class GetHintPopupHandler : MonoBehaviour, IPopupWnd, IHandlerBase
 {
+    /// <summary>
+    /// The part of the opening that is running: Box until the hints appear, Reward while they are
+    /// shown, None when no opening runs.
+    /// </summary>
+    private enum OpeningPhase
+    {
+        None,
+        Box,
+        Reward
+    }
+
+    // Taps this early in a phase are ignored, so a double tap cannot rush past the hint count.
+    private const float SkipGuardTime = 0.3f;
+
     [SerializeField]
     private Camera cam;
     [SerializeField]
@@ -36,15 +51,28 @@
     public GameObject coloredPapaer;
     public GameObject title;
     public GameObject getButton;
+    /// <summary>
+    /// Seconds since the current opening phase began; Update advances it while an opening runs.
+    /// </summary>
     private float timer;
+    // The value of timer at which the current wait of the opening ends.
+    private float stepEnd;
+    private OpeningPhase phase = OpeningPhase.None;
+    private bool skipRequested;
+    // Kept so that leaving the popup can stop the opening; null while none runs.
+    private Coroutine opening;
     /// <summary>
     /// Set on each enter; it picks the layout in InitPopupObj, the flow in OnEnterPopup and whether
-    /// taps and the get button act.
+    /// the first tap starts the opening and the get button acts.
     /// </summary>
     private GETHINT_STAT stat;
 
     private void Update()
     {
+        if (this.phase != OpeningPhase.None)
+        {
+            this.timer += Time.deltaTime;
+        }
     }
 
     public void DoDataExchange()
@@ -83,11 +111,11 @@
             this.wordText.spriteName = "newhint";
             // The ad reward opens the box with no tap and ends by showing the get button instead
             // of closing.
-            base.StartCoroutine(this.CoHintReward(delegate {
+            this.StartOpening(delegate {
                 this.coloredPapaer.SetActive(false);
                 this.getButton.SetActive(true);
                 return;
-            }));
+            });
         }
         BMSoundHelper.Play("popup_in", false, 1f);
     }
@@ -95,7 +123,8 @@
     public void OnLeavePopup()
     {
         BMSoundHelper.Play("popup_out", false, 1f);
-        this.timer = 0f;
+        // An opening left part-way must not reach its callback, which could close a later popup.
+        this.StopOpening();
         // The finger and the touch text loop without end; a reopened popup starts them anew.
         HOTween.Kill(this.finger.transform.GetInstanceID());
         HOTween.Kill(this.touchText);
@@ -107,18 +136,25 @@
 
     private void OnClickPopup()
     {
-        // The finger is hidden from the first tap on, so a tap during the opening does nothing.
+        // During an opening a tap hurries it, in either mode.
+        if (this.phase != OpeningPhase.None)
+        {
+            this.SkipOpening();
+            return;
+        }
+        // The finger is hidden from the first tap on, so only that tap starts the opening.
         if (this.stat == GETHINT_STAT.CLEAR && this.finger.gameObject.activeSelf)
         {
             BMSoundHelper.Play("button_click", false, 1f);
             this.finger.gameObject.SetActive(false);
             this.touchText.gameObject.SetActive(false);
-            // The popup closes itself once the 2.5 second opening finishes.
-            base.StartCoroutine(this.CoHintReward(delegate {
+            // The popup closes itself once the opening finishes, after 2.5 seconds or sooner if
+            // the player taps again.
+            this.StartOpening(delegate {
                 this.coloredPapaer.SetActive(false);
                 Scene.ClosePopup("GetHintPopup", null);
                 return;
-            }));
+            });
         }
     }
 
@@ -146,7 +182,10 @@
         // returns to one.
         TweenParms X = new TweenParms().Prop("localScale", new PlugVector3X(1.1f, easeType, false));
         HOTween.To(this.gift.transform, 0.15f, X);
-        yield return new WaitForSeconds(0.1f);
+        this.EnterPhase(OpeningPhase.Box);
+        this.BeginWait(0.1f);
+        while (this.IsWaiting())
+            yield return null;
         TweenParms Y = new TweenParms().Prop("localScale", new PlugVector3Y(0.8f, easeType, false));
         Y.OnComplete(delegate {
             HOTween.To(this.gift.transform, 0.15f, "localScale", Vector3.one * 1f);
@@ -155,8 +194,19 @@
         HOTween.To(this.gift.transform, 0.15f, Y);
         // The 0.3 s wait spans the y tween and the return to one, 0.15 s each, before the box
         // opens.
-        yield return new WaitForSeconds(0.3f);
-        BMSoundHelper.Play("giftbox_open", false, 1f);
+        this.BeginWait(0.3f);
+        while (this.IsWaiting())
+            yield return null;
+        // A skip can land in the middle of a scale tween. It also drops the opening sound, because
+        // the reward sound then follows in the same frame.
+        if (this.skipRequested)
+        {
+            this.SettleGift();
+        }
+        else
+        {
+            BMSoundHelper.Play("giftbox_open", false, 1f);
+        }
         this.coloredPapaer.SetActive(true);
         this.dust.SetActive(true);
         // In AD_REWARD InitPopupObj hid the word sprite, so it first appears here.
@@ -164,11 +214,18 @@
         {
             this.wordText.gameObject.SetActive(true);
         }
-        yield return new WaitForSeconds(0.1f);
+        this.BeginWait(0.1f);
+        while (this.IsWaiting())
+            yield return null;
         BMSoundHelper.Play("giftbox_reward", false, 1f);
         this.gift.FadeOut(0.5f, false, null);
         this.giftOpened.FadeIn(0.5f, 1f, null);
-        yield return new WaitForSeconds(0.4f);
+        this.BeginWait(0.4f);
+        while (this.IsWaiting())
+            yield return null;
+        // The new phase clears the skip, so the tap that cut the box short does not also cut the
+        // time in which the hints are shown.
+        this.EnterPhase(OpeningPhase.Reward);
         this.content.gameObject.SetActive(true);
         this.shine.SetActive(true);
         this.hintRoot.SetActive(true);
@@ -177,15 +234,84 @@
         this.hintRoot.transform.localScale = Vector3.zero;
         this.hintCount.SetActive(false);
         this.hintRoot.Popup(0.5f);
-        yield return new WaitForSeconds(0.1f);
+        this.BeginWait(0.1f);
+        while (this.IsWaiting())
+            yield return null;
         this.hintCount.SetActive(true);
         // Waits summed from the start: 0.1 + 0.3 + 0.1 + 0.4 + 0.1 + 1.5 = 2.5 s before the
-        // callback.
-        yield return new WaitForSeconds(1.5f);
+        // callback, if no tap cuts them short.
+        this.BeginWait(1.5f);
+        while (this.IsWaiting())
+            yield return null;
+        // Cleared before the callback, which may close the popup and so come back to StopOpening
+        // while this coroutine is still running.
+        this.EnterPhase(OpeningPhase.None);
+        this.opening = null;
         if (callback != null)
         {
             callback();
         }
+    }
+
+    private void StartOpening(Action callback)
+    {
+        this.StopOpening();
+        this.opening = base.StartCoroutine(this.CoHintReward(callback));
+    }
+
+    /// <summary>
+    /// Ends a running opening without its callback; does no harm when none runs.
+    /// </summary>
+    private void StopOpening()
+    {
+        if (this.opening != null)
+        {
+            base.StopCoroutine(this.opening);
+            this.opening = null;
+            this.SettleGift();
+        }
+        this.EnterPhase(OpeningPhase.None);
+    }
+
+    /// <summary>
+    /// Cuts the current phase short: Box goes on to the revealed hints, Reward to the callback.
+    /// </summary>
+    private void SkipOpening()
+    {
+        if (this.skipRequested || this.timer < SkipGuardTime)
+        {
+            return;
+        }
+        BMSoundHelper.Play("button_click", false, 1f);
+        this.skipRequested = true;
+    }
+
+    private void EnterPhase(OpeningPhase next)
+    {
+        this.phase = next;
+        this.timer = 0f;
+        this.stepEnd = 0f;
+        this.skipRequested = false;
+    }
+
+    // Each wait counts from its own start, so a long frame in one step does not shorten the next.
+    private void BeginWait(float seconds)
+    {
+        this.stepEnd = this.timer + seconds;
+    }
+
+    private bool IsWaiting()
+    {
+        return !this.skipRequested && this.timer < this.stepEnd;
+    }
+
+    /// <summary>
+    /// Drops any scale tween of the gift and puts it at the scale where those tweens end.
+    /// </summary>
+    private void SettleGift()
+    {
+        HOTween.Kill(this.gift.transform);
+        this.gift.transform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -214,6 +340,8 @@
     private void InitPopupObj()
     {
         this.dust.SetActive(false);
+        // Otherwise only the callbacks hide the paper, and a stopped opening never reaches them.
+        this.coloredPapaer.SetActive(false);
         this.giftOpened.SetActive(false);
         this.gift.SetActive(true);
         this.hintRoot.SetActive(false);
